Whenever Init runs against an ObjectDB that already lists a status effect with the same name, the item setup still gives the item a fresh effect instance. Registration then skips that instance as a duplicate, so the item ends up holding an effect that ObjectDB does not contain. The item and the database should always agree on which instance an item's consume effect is. The add, configure and register sequence is also copied by hand for nineteen items. That copying makes it easy for one item to drift from the rule, so it should be handled in one place.

Today every consumable goes through the same three steps. Its clone is added with Helper.AddClonedObject, its ItemDrop is configured by a stats-effect helper or by assigning a new SE instance directly, and the value left in m_consumeStatusEffect is passed to RegisterStatusEffects. RegisterStatusEffects looks the effect up by the stable hash of its name. It adds the effect only when nothing live is found and returns void either way. The item keeps whatever instance the setup step put on it, whether or not that instance reached m_StatusEffects.

That is where the two sides drift apart. Herbals is the clearest case. Each run calls ScriptableObject.CreateInstance<SE_Chicory>() and stores the result on the chicory ItemDrop before registering it. Init is called from ObjectDBPatch, probably from a hook on the ObjectDB lifecycle, and its own comment expects it to run more than once. On a second run against a database that already lists an effect of that name, the new instance is rejected as a duplicate but stays on the item. The item then refers to an effect the database does not list. The stats-effect helpers probably create their own instances too, so the tonics, elixirs, Dandelion and Thistle are likely exposed in the same way. If those helpers read settings, the item and the database can even end up carrying different values under one name.

As an example, take a first run against a database with no chicory effect. Instance A is created, the lookup finds nothing, A is added, and the item holds A. On a second run against the same database, instance B is created and the lookup finds A. Under the present lines registration returns without adding, and the item now holds B while the list still holds A. Under the new lines the same lookup hands back A and the item is pointed at A again. The list keeps exactly one entry for that name, and the item and the database agree.

The fix is to make RegisterStatusEffects report which instance ObjectDB actually holds under the name, and to write that instance back onto the item. For a null effect it returns null. When a live match exists it returns the match. Otherwise it adds the incoming effect and returns it. The method is private, so changing its return type from void to StatusEffect reaches no other file. The "at most once per name, first one kept" rule stays exactly as it is. Only the caller now learns the result.

I considered the opposite policy, replacing the stored entry with the fresh instance so the newest setup wins. That would change which object ObjectDB hands out for a hash that other code may already hold, and it would quietly reverse the documented first-wins rule. Keeping the stored instance and re-pointing the item is the smaller and safer step. I also considered caching the SE_Chicory and SE_Daisy instances in static fields. That would only cover the two directly assigned effects and not the instances the stats-effect helpers make, so resolving through the database is the general answer.

Writing the result back by hand at twenty-one call sites would copy the same pattern twenty-one more times. The body of each category method is already the same shape: add the clone, take the ItemDrop from the PrefabSetup object (not from the AddClonedObject call), configure it, and register. I am pulling that into one helper that takes the prefab and an Action<ItemDrop> for the configuration step. A second helper, written the same way, covers the game's own items. It looks the prefab up by name with GetItemPrefab, switches the item type to Consumable, configures it, and binds the effect. Both helpers end in a small binder that assigns RegisterStatusEffects' result back into m_itemData.m_shared.m_consumeStatusEffect. The rule therefore lives in exactly one spot.

The stats-effect methods such as MinorStatsEffect.EitrTonic or ElixirsStatsEffect.GhostElixir are already called with a single ItemDrop and their result is ignored. They probably return void, so they convert to Action<ItemDrop> as method groups and the category methods shrink to one line per item. Chicory and Daisy keep their direct path as a lambda that assigns a new SE_Chicory or SE_Daisy. When the database already has that name, the new instance is simply left unused and the item is pointed at the registered one. Action needs System, so that import joins the existing BepInEx, HarmonyLib and UnityEngine ones. The PrefabSetup fields are passed to AddClonedObject and have GetComponent called on them, so they are probably GameObjects, and the helper takes GameObject from UnityEngine.

The order inside each item does not change: add, then configure, then read the effect. Registration still has to come after configuration because it reads m_consumeStatusEffect at that point, and the helper keeps that order. The order of items inside each category and the order of categories in Init also stay the same. That matters because when two items share an effect name, the first one registered becomes the canonical instance. For Dandelion and Thistle, the Consumable switch still happens before their MinorStatsEffect setup runs.

Some edge cases need checking. An item whose setup leaves no consume effect gets null back and keeps null, so nothing is added and nothing changes. This covers the four empties and the boswellia, chamomile, echinacea and lavender herbs, which never pass through registration anyway. A stored entry that has been destroyed fails Unity's truth test the same way as before. In that case the incoming effect is added and returned, and the item holds the live one. Two different items that share an effect name both end up pointing at the first registered instance, which is what the database would hand out for that hash anyway. If GetItemPrefab cannot find "Dandelion" or "Thistle", the call still fails where it does today, because this work is about effect identity and not about missing prefabs.

The comments need to follow the code. The header says effects are handed to RegisterStatusEffects, and it now also has to say that the item is pointed at whatever instance ObjectDB lists. The RegisterStatusEffects summary gains the return value. The per-category comments that describe the three-step sequence move onto the helper, and the chicory comment about each run creating another instance now says what happens to that instance.

Callers see no difference from outside. Init keeps its name, its signature and its early return when Helper.ObjectDBAwake is false, so the call in ObjectDBPatch compiles and behaves as before. The same prefabs are added through the same Helper.AddClonedObject call with true, and m_StatusEffects receives the same entries in the same order on a first run. The only observable change is on later runs, where items now hold the registered instance rather than an orphaned one.

A test should run Init twice against one ObjectDB. It should assert that for each configured item, m_consumeStatusEffect is the very object GetStatusEffect returns for its name hash. It should also assert that m_StatusEffects has the same count after the second run as after the first. A second case should confirm that an item with no consume effect still has null after Init, and a third that Dandelion's item type is Consumable.

The result is a shorter file in which each item is declared once with its prefab and setup. The guarantee that an item's consume effect is the instance ObjectDB lists then holds for every item, including any added later.

@@ -2,11 +2,13 @@
  * Finishes setting up the mod's items inside the game's ObjectDB. Once Helper reports the database
  * awake, Init runs a fixed sequence. For each category it adds the cloned item prefabs from
  * PrefabSetup and gives each its consume status effect, either through a stats-effect helper or
- * from a freshly created SE instance. It then hands that effect to RegisterStatusEffects. Two
- * existing game items, Dandelion and Thistle, are looked up by name and turned into consumables in
- * place. RegisterStatusEffects keeps the ObjectDB status-effect list from gaining a second entry
- * whose name hash is already present.
+ * from a freshly created SE instance. It then hands that effect to RegisterStatusEffects and points
+ * the item at whichever instance ObjectDB lists under that name, so an item never keeps an effect
+ * the database does not contain. Two existing game items, Dandelion and Thistle, are looked up by
+ * name and turned into consumables in place. RegisterStatusEffects keeps the ObjectDB status-effect
+ * list from gaining a second entry whose name hash is already present.
  */
+using System;
 using BepInEx;
 using Herbalist.Patches;
 using Herbalist.SE;
@@ -44,22 +46,11 @@
     }
 
     /// <summary>
-    /// Edits the game's own Dandelion prefab rather than a clone; GetItemPrefab finds it by name,
-    /// so the prefab must already be in ObjectDB before GetComponent is reached.
+    /// Turns the game's own Dandelion prefab into a consumable with its MinorStatsEffect setup.
     /// </summary>
     private static void Dandelion()
     {
-        ItemDrop data = _objectDB.GetItemPrefab("Dandelion").GetComponent<ItemDrop>();
-
-        // The item type is switched to Consumable before the effect is configured, so the prefab
-        // carries both changes from here on.
-        data.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-        
-        MinorStatsEffect.Dandelion(data);
-        
-        // Registers whatever consume effect MinorStatsEffect left on the shared item data; if none
-        // was set the value is null and RegisterStatusEffects returns without change.
-        RegisterStatusEffects(data.m_itemData.m_shared.m_consumeStatusEffect);
+        ConvertGameItem("Dandelion", MinorStatsEffect.Dandelion);
     }
 
     /// <summary>
@@ -68,13 +59,7 @@
     /// </summary>
     private static void Thistle()
     {
-        ItemDrop data = _objectDB.GetItemPrefab("Thistle").GetComponent<ItemDrop>();
-
-        data.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-        
-        MinorStatsEffect.Thistle(data);
-        
-        RegisterStatusEffects(data.m_itemData.m_shared.m_consumeStatusEffect);
+        ConvertGameItem("Thistle", MinorStatsEffect.Thistle);
     }
     
     /// <summary>
@@ -94,31 +79,11 @@
      */
     private static void MinorTonics()
     {
-        // Each tonic follows three steps: add the clone, let MinorStatsEffect configure the
-        // ItemDrop, then register the consume effect read back from that ItemDrop. The ItemDrop
-        // comes from the PrefabSetup object passed to AddClonedObject, not from anything that call
-        // returns. Registration must come after configuration because it reads
-        // m_consumeStatusEffect at that moment.
-        Helper.AddClonedObject(_objectDB, PrefabSetup._minorEitrTonic, true);
-        ItemDrop minorEitrTonicData = PrefabSetup._minorEitrTonic.GetComponent<ItemDrop>();
-        
-        MinorStatsEffect.EitrTonic(minorEitrTonicData);
-        
-        RegisterStatusEffects(minorEitrTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._minorHealthTonic, true);
-        ItemDrop minorHealthTonicData = PrefabSetup._minorHealthTonic.GetComponent<ItemDrop>();
-        
-        MinorStatsEffect.HealthTonic(minorHealthTonicData);
-        
-        RegisterStatusEffects(minorHealthTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._minorStaminaTonic, true);
-        ItemDrop minorStaminaTonicData = PrefabSetup._minorStaminaTonic.GetComponent<ItemDrop>();
-        
-        MinorStatsEffect.StaminaTonic(minorStaminaTonicData);
-        
-        RegisterStatusEffects(minorStaminaTonicData.m_itemData.m_shared.m_consumeStatusEffect);
+        // Each tonic is added as a clone, configured by MinorStatsEffect and then bound to the
+        // consume effect ObjectDB lists under its name; AddConsumable keeps that order.
+        AddConsumable(PrefabSetup._minorEitrTonic, MinorStatsEffect.EitrTonic);
+        AddConsumable(PrefabSetup._minorHealthTonic, MinorStatsEffect.HealthTonic);
+        AddConsumable(PrefabSetup._minorStaminaTonic, MinorStatsEffect.StaminaTonic);
     }
     
     /**
@@ -126,28 +91,10 @@
      */
     private static void MediumTonics()
     {
-        // Mirrors MinorTonics with MediumStatsEffect; each effect is registered right after its
-        // own tonic is configured.
-        Helper.AddClonedObject(_objectDB, PrefabSetup._mediumEitrTonic, true);
-        ItemDrop mediumEitrTonicData = PrefabSetup._mediumEitrTonic.GetComponent<ItemDrop>();
-        
-        MediumStatsEffect.MediumEitrTonic(mediumEitrTonicData);
-        
-        RegisterStatusEffects(mediumEitrTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._mediumHealthTonic, true);
-        ItemDrop mediumHealthTonicData = PrefabSetup._mediumHealthTonic.GetComponent<ItemDrop>();
-        
-        MediumStatsEffect.MediumHealthTonic(mediumHealthTonicData);
-        
-        RegisterStatusEffects(mediumHealthTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._mediumStaminaTonic, true);
-        ItemDrop mediumStaminaTonicData = PrefabSetup._mediumStaminaTonic.GetComponent<ItemDrop>();
-        
-        MediumStatsEffect.MediumStaminaTonic(mediumStaminaTonicData);
-        
-        RegisterStatusEffects(mediumStaminaTonicData.m_itemData.m_shared.m_consumeStatusEffect);
+        // Mirrors MinorTonics with MediumStatsEffect.
+        AddConsumable(PrefabSetup._mediumEitrTonic, MediumStatsEffect.MediumEitrTonic);
+        AddConsumable(PrefabSetup._mediumHealthTonic, MediumStatsEffect.MediumHealthTonic);
+        AddConsumable(PrefabSetup._mediumStaminaTonic, MediumStatsEffect.MediumStaminaTonic);
     }
     
     /**
@@ -155,27 +102,10 @@
      */
     private static void LargeTonics()
     {
-        // Same add, configure, register sequence as the smaller tonics, using LargeStatsEffect.
-        Helper.AddClonedObject(_objectDB, PrefabSetup._largeEitrTonic, true);
-        ItemDrop largeEitrTonicData = PrefabSetup._largeEitrTonic.GetComponent<ItemDrop>();
-        
-        LargeStatsEffect.LargeEitrTonic(largeEitrTonicData);
-        
-        RegisterStatusEffects(largeEitrTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._largeHealthTonic, true);
-        ItemDrop largeHealthTonicData = PrefabSetup._largeHealthTonic.GetComponent<ItemDrop>();
-        
-        LargeStatsEffect.LargeHealthTonic(largeHealthTonicData);
-        
-        RegisterStatusEffects(largeHealthTonicData.m_itemData.m_shared.m_consumeStatusEffect);
-        
-        Helper.AddClonedObject(_objectDB, PrefabSetup._largeStaminaTonic, true);
-        ItemDrop largeStaminaTonicData = PrefabSetup._largeStaminaTonic.GetComponent<ItemDrop>();
-        
-        LargeStatsEffect.LargeStaminaTonic(largeStaminaTonicData);
-        
-        RegisterStatusEffects(largeStaminaTonicData.m_itemData.m_shared.m_consumeStatusEffect);
+        // Same add, configure, bind sequence as the smaller tonics, using LargeStatsEffect.
+        AddConsumable(PrefabSetup._largeEitrTonic, LargeStatsEffect.LargeEitrTonic);
+        AddConsumable(PrefabSetup._largeHealthTonic, LargeStatsEffect.LargeHealthTonic);
+        AddConsumable(PrefabSetup._largeStaminaTonic, LargeStatsEffect.LargeStaminaTonic);
     }
     
     private static void Herbals()
@@ -184,33 +114,19 @@
         /**
          * Chicory
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._chicory, true);
-        
         // Chicory's effect is a new SE_Chicory instance assigned directly rather than through a
-        // stats-effect helper. Each run of Herbals creates another instance, and
-        // RegisterStatusEffects adds it only if no effect with the same name hash is already
-        // present.
-        SE_Chicory chicory = ScriptableObject.CreateInstance<SE_Chicory>();
-        
-        ItemDrop chicoryData = PrefabSetup._chicory.GetComponent<ItemDrop>();
-        
-        chicoryData.m_itemData.m_shared.m_consumeStatusEffect = chicory;
-        
-        RegisterStatusEffects(chicoryData.m_itemData.m_shared.m_consumeStatusEffect);
+        // stats-effect helper. Each run of Herbals creates another instance; if ObjectDB already
+        // lists an effect with the same name hash, the item is pointed at that one and the fresh
+        // instance is left unused.
+        AddConsumable(PrefabSetup._chicory, data =>
+            data.m_itemData.m_shared.m_consumeStatusEffect = ScriptableObject.CreateInstance<SE_Chicory>());
 
         /**
          * Daisy
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._daisy, true);
-        
         // Daisy follows the same direct path with a new SE_Daisy instance.
-        SE_Daisy daisy = ScriptableObject.CreateInstance<SE_Daisy>();
-        
-        ItemDrop daisyData = PrefabSetup._daisy.GetComponent<ItemDrop>();
-        
-        daisyData.m_itemData.m_shared.m_consumeStatusEffect = daisy;
-        
-        RegisterStatusEffects(daisyData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._daisy, data =>
+            data.m_itemData.m_shared.m_consumeStatusEffect = ScriptableObject.CreateInstance<SE_Daisy>());
         
         // These four herbs are added to ObjectDB with no status effect assigned or registered
         // here.
@@ -224,122 +140,120 @@
     
     /// <summary>
     /// Each of the eight elixirs goes through adding the clone, ElixirsStatsEffect configuration,
-    /// then registration of the effect read back from its ItemDrop.
+    /// then binding to the registered effect read back from its ItemDrop.
     /// </summary>
     private static void Elixirs()
     {
         /**
          * Berserker
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._berserkerElixir, true);
-        ItemDrop berserkerElixirData = PrefabSetup._berserkerElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.BerserkerElixir(berserkerElixirData);
-        
-        RegisterStatusEffects(berserkerElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._berserkerElixir, ElixirsStatsEffect.BerserkerElixir);
         
         /**
          * Defender
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._defenderElixir, true);
-        ItemDrop defenderElixirData = PrefabSetup._defenderElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.DefenderElixir(defenderElixirData);
-        
-        RegisterStatusEffects(defenderElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._defenderElixir, ElixirsStatsEffect.DefenderElixir);
         
         /**
          * Ghost
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._ghostElixir, true);
-       
-        ItemDrop ghostElixirData = PrefabSetup._ghostElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.GhostElixir(ghostElixirData);
-        
-        RegisterStatusEffects(ghostElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._ghostElixir, ElixirsStatsEffect.GhostElixir);
         
         /**
          * Heavy lifters
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._heavyLifterElixir, true);
-        
-        ItemDrop heavyLifterElixirData = PrefabSetup._heavyLifterElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.HeavyLifterElixir(heavyLifterElixirData);
-        
-        RegisterStatusEffects(heavyLifterElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._heavyLifterElixir, ElixirsStatsEffect.HeavyLifterElixir);
         
         /**
          * Jump
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._jumpElixir, true);
-        
-        ItemDrop jumpElixirData = PrefabSetup._jumpElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.JumpElixir(jumpElixirData);
-        
-        RegisterStatusEffects(jumpElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._jumpElixir, ElixirsStatsEffect.JumpElixir);
         
         /**
          * Learning
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._learningElixir, true);
-        
-        ItemDrop learningElixirData = PrefabSetup._learningElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.LearningElixir(learningElixirData);
-        
-        RegisterStatusEffects(learningElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._learningElixir, ElixirsStatsEffect.LearningElixir);
         
         /**
          * Runner
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._runnerElixir, true);
-        
-        ItemDrop runnerElixirData = PrefabSetup._runnerElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.RunnerElixir(runnerElixirData);
-        
-        RegisterStatusEffects(runnerElixirData.m_itemData.m_shared.m_consumeStatusEffect);
+        AddConsumable(PrefabSetup._runnerElixir, ElixirsStatsEffect.RunnerElixir);
         
         /**
          * Slow Fall
          */
-        Helper.AddClonedObject(_objectDB, PrefabSetup._slowFallElixir, true);
-        
-        ItemDrop slowFallElixirData = PrefabSetup._slowFallElixir.GetComponent<ItemDrop>();
-        
-        ElixirsStatsEffect.SlowFallElixir(slowFallElixirData);
-        
-        RegisterStatusEffects(slowFallElixirData.m_itemData.m_shared.m_consumeStatusEffect);
-    }
-    
-    /// <summary>
-    /// Adds a status effect to ObjectDB at most once per name. The lookup uses the stable hash of
-    /// the effect's name, so two distinct instances sharing a name count as duplicates and only the
-    /// first one registered is kept.
-    /// </summary>
-    private static void RegisterStatusEffects(
+        AddConsumable(PrefabSetup._slowFallElixir, ElixirsStatsEffect.SlowFallElixir);
+    }
+    
+    /// <summary>
+    /// Adds a status effect to ObjectDB at most once per name and returns the instance ObjectDB
+    /// holds under that name. The lookup uses the stable hash of the effect's name, so two distinct
+    /// instances sharing a name count as duplicates: only the first one registered is kept, and it
+    /// is returned for every later one.
+    /// </summary>
+    private static StatusEffect RegisterStatusEffects(
         StatusEffect statusEffect)
     {
         // Null means the item has no consume effect, for example when a helper left it unset, so
-        // there is nothing to add.
+        // there is nothing to add and the item keeps null.
         if (statusEffect == null)
         {
-            return;
+            return null;
         }
 
         StatusEffect seDb = _objectDB.GetStatusEffect(statusEffect.name.GetStableHashCode());
         
         // Unity's object truth test treats a null or destroyed lookup result as absent; any live
-        // match stops the add.
+        // match stops the add and becomes the instance the item should use.
         if (seDb)
         {
-            return;
+            return seDb;
         }
 
         // Reached only when the effect is non-null and no effect with its name hash exists yet.
         _objectDB.m_StatusEffects.Add(statusEffect);
+        return statusEffect;
+    }
+
+    /// <summary>
+    /// Adds a cloned prefab to ObjectDB, lets the given setup configure its ItemDrop and then binds
+    /// the item to the registered consume effect. The ItemDrop comes from the prefab passed in, not
+    /// from anything AddClonedObject returns, and configuration finishes before the effect is read.
+    /// </summary>
+    private static void AddConsumable(GameObject prefab, Action<ItemDrop> configure)
+    {
+        Helper.AddClonedObject(_objectDB, prefab, true);
+        ItemDrop data = prefab.GetComponent<ItemDrop>();
+        
+        configure(data);
+        
+        BindConsumeEffect(data);
+    }
+
+    /// <summary>
+    /// Edits one of the game's own item prefabs rather than a clone; GetItemPrefab finds it by
+    /// name, so the prefab must already be in ObjectDB before GetComponent is reached. The item
+    /// type is switched to Consumable before the setup runs, so the prefab carries both changes.
+    /// </summary>
+    private static void ConvertGameItem(string prefabName, Action<ItemDrop> configure)
+    {
+        ItemDrop data = _objectDB.GetItemPrefab(prefabName).GetComponent<ItemDrop>();
+
+        data.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+        
+        configure(data);
+        
+        BindConsumeEffect(data);
+    }
+
+    /// <summary>
+    /// Registers the consume effect the setup left on the shared item data and points the item at
+    /// the instance ObjectDB actually lists under that name, so a repeated Init never leaves the
+    /// item holding an effect the database does not contain.
+    /// </summary>
+    private static void BindConsumeEffect(ItemDrop data)
+    {
+        data.m_itemData.m_shared.m_consumeStatusEffect =
+            RegisterStatusEffects(data.m_itemData.m_shared.m_consumeStatusEffect);
     }
 }
